Looking up a column by name only works when the letter case matches exactly, so a query asking for "name" misses a column called "Name". Lookups should fall back to ignoring case. Exact matches must still win, and ambiguous names should resolve predictably to the lowest index.

FindIndex checks indexesByName with ContainsKey and returns -1 when the key is absent. The only match it accepts is whatever the dictionary regards as equal, and for the default string comparer that means the same letters in the same case. JsonDataReader calls FindIndex(fieldName) and also calls AddColumn(fieldName, fieldName). Probably the second call follows a -1, in which case a field that differs only in case becomes an extra column with a path that most likely selects nothing. Column lookup in ADO.NET readers conventionally tries an exact match first and then a case-insensitive one, so people writing field names expect that here too.

I keep the exact lookup as the first step and only replace the -1 result with a second search over the same names. Giving the dictionary a case-insensitive comparer looks shorter, but JSON property names are case-sensitive and a record can hold both "Price" and "PRICE". Such a dictionary would merge them and break lookups that work today. A second dictionary would have to be kept in step with AddColumn, which remaps names, so a scan on a miss is simpler. It costs one pass over the column names, and only when the exact name is absent. The comparison is ordinal, so the result does not depend on the current culture.

Take columns "Id" at 0, "Name" at 1, "Price" at 2 and "PRICE" at 3. FindIndex("name") gives -1 now and will give 1. FindIndex("price") also gives -1 now and will give 2, because I pick the lowest index rather than rely on dictionary enumeration order. FindIndex("PRICE") stays 3, and FindIndex("Total") stays -1.

The trade-off is that a name differing only in case from a known column no longer comes back as missing, so a property the schema does not list would resolve to its differently cased neighbour. Calling AddColumn with the exact name still registers it, and that entry then wins. A test should pin down the four lookups above, plus a lookup of "price" after AddColumn("price", "price"), which must return the added column's index.

@@ -92,11 +92,14 @@
         /// Gets the ordinal index by column name.
         /// </summary>
         /// <param name="name">Name of column.</param>
-        /// <returns>The index of column named <paramref name="name" /> in record.</returns>
+        /// <returns>
+        /// The index of column named <paramref name="name" /> in record, or <c>-1</c> if there is none.
+        /// An exact match wins over a match that differs only in letter case.
+        /// </returns>
         public int FindIndex(string name)
         {
             if (!this.indexesByName.ContainsKey(name))
-                return -1;
+                return this.FindIndexIgnoringCase(name);
             return this.indexesByName[name];
         }
 
@@ -118,5 +121,18 @@
             this.indexesByName[columnName] = num;
             return num;
         }
+
+        private int FindIndexIgnoringCase(string name)
+        {
+            var found = -1;
+            foreach (KeyValuePair<string, int> pair in this.indexesByName)
+            {
+                // Several names may differ only in case; the lowest index wins, whatever the
+                // enumeration order.
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase) && (found < 0 || pair.Value < found))
+                    found = pair.Value;
+            }
+            return found;
+        }
     }
 }
